Starting to track locations is not idempotent. Each start appends the locations entry to both the local store timeline list and the server timeline list, even if it is already there. Calling start twice therefore leaves duplicate entries in the persisted settings. Stopping when nothing is tracked still commits the settings and invalidates the timeline cache. Starting and stopping should each change only what is missing or present, and a call that changes nothing should not commit, invalidate or schedule. Callers also need a way to ask whether locations are currently tracked.

Today `ConfigureSettings` always concatenates a freshly created `LocalStoreTimeline` onto the local list. It also always concatenates a new `SettingsServerTimeline` onto `server.Timelines`. It never checks whether an equal entry is already there. `StartTrackingAsync` calls it, commits, fires the invalidation, and schedules a synchronization once the invalidation finishes without fault. Nothing stops a second start, for example after a settings screen toggles twice or a restore path calls start again, from writing a second copy of each entry. The settings then name the same schema twice locally and twice under the device home.

Take an example. The local list is [A] and the server list is [S1]. The first start turns them into [A, L] and [S1, D], where L is the locations local entry and D the device-home server entry. A second start today yields [A, L, L] and [S1, D, D]. It commits that, invalidates again and schedules another synchronization. With the new code, the second start finds both entries, leaves the updater untouched, skips the commit and returns before invalidating. Nothing is scheduled, because the first start already did that.

The stop path has the mirror weakness. `StopTrackingAsync` always rebuilds both lists through `RemoveLocalStoreTimeline` and `RemoveServerTimeline`, commits and invalidates, even when locations were never tracked. That is a needless settings write and a needless cache rebuild. Take the lists [A] and [S1] with nothing tracked. Today stop commits [A] and [S1] unchanged and invalidates. With the new code it returns right after disposing the updater.

To decide whether an entry is present, I only want calls the file already makes. I don't want to rely on equality members of `LocalStoreTimeline` or `SettingsServerTimeline` that I have not checked. The removal helpers already know how to match an entry, since stop depends on that today. So presence becomes "removing the entry gives a shorter sequence than the original". I compare the two with LINQ `Count()`, which works whatever sequence type the getters and helpers return. The cost is one extra pass over short lists, which is nothing here.

Each side is checked on its own. If the local list holds L but the server list lacks D, perhaps after an earlier partial configuration, start adds only D. It reports a change, so the commit, the invalidation and the scheduling all still happen. Stop likewise removes whichever side is present. It reports a change if either side was removed.

I split the work into two private methods. One adds the missing entries and one removes the present ones, and each returns whether it touched the updater. Both async methods use that flag for two things: whether to call `CommitAsync` inside the `using` block, and whether to go on to the invalidation. The flag is declared before the `using` so the decision after disposal can read it. The existing rule still holds that the commit happens before the updater is disposed.

`ConfigureSettings` is public and documented as editing the updater for a caller who commits. I keep its signature and its return value of the single schema, so a caller that adds the result to its own invalidation list keeps working. I considered returning an empty array when nothing changed. That would quietly change what existing callers receive, so the public method now delegates to the add method and ignores its flag. Only its doc comment changes, to say that entries already present are left alone.

The two entries are now built in one place each, by small helpers that read `schema.Type.Name` and `serverTimelineName`. Add, remove and the presence checks then cannot drift apart. Until now, start and stop each rebuilt the entries by hand, and the constructor comment only promised they used the same fields. That comment stays true. The comment above stop's removal, which talks about rebuilding from the same type name, needs new wording because the rebuilding now happens in the helpers.

For the query, I add a public `IsTrackingAsync`. It opens an updater the same way the other methods do and reports true only when both entries are present, because a half-configured state is not really tracking. It never calls `CommitAsync`, so disposing the updater probably leaves the stored settings exactly as they were. That still has to be checked against how the updater treats an uncommitted disposal. I could have kept a boolean field set by start and stop, but it would be wrong after a process restart or if other code edits the settings. Reading the settings is the only reliable source.

One edge case concerns settings that already hold duplicates from the current behaviour. The presence check still sees the entry, so start adds nothing more. Stop removes whatever the helper removes for one matching entry. If that helper drops only a single match, a later stop finds the remaining copy and removes it too. So repeated stops clean up over time and never pile up more copies. Cancellation is unchanged: the token is still passed to `GetUpdaterAsync` and `CommitAsync`, and on start it still governs only the continuation.

The header comment currently says each change is followed by an invalidation and that starting commits before invalidating. With the new flow that is only true when something actually changed. I reword it so that a no-op start or stop is described as committing, invalidating and scheduling nothing. The rest of the header stays: stop never schedules and `ConfigureSettings` relies on the caller to commit. The comment above stop's invalidation, which says stopping never schedules, remains accurate.

Tests should pin down several cases. Two starts in a row leave exactly one local and one server entry, and the second start neither commits nor invalidates. A stop with nothing configured commits nothing. Start after a partial configuration adds only the missing side and still schedules once the invalidation succeeds. Stop after start restores the original lists. `IsTrackingAsync` returns false on fresh settings, true after start, false after stop, and false when only one side is present. A fake updater that counts `CommitAsync` calls and records the lists it receives is enough for all of this.

Finally, nothing visible calls this class directly, so the public surface only grows. The constructor, `ConfigureSettings`, `StartTrackingAsync` and `StopTrackingAsync` keep their signatures. The new query is additive, and the stored format of both settings lists is the same.

@@ -1,7 +1,9 @@
 /*
  * Adds and removes one locations change-log timeline in the global app settings, both as a local
- * store timeline and as a server timeline under the device home. Each change is then followed by a
- * cache invalidation on the queryable timeline service. Starting commits the settings before
+ * store timeline and as a server timeline under the device home. Each entry is only added when it
+ * is missing and only removed when it is present; a start or stop that changes nothing commits,
+ * invalidates and schedules nothing. Every actual change is followed by a cache invalidation on
+ * the queryable timeline service. Starting commits the settings before
  * invalidating, and only schedules synchronization once the invalidation has completed without
  * fault; stopping invalidates but schedules nothing. ConfigureSettings only edits the updater, so
  * its caller must commit.
@@ -43,44 +45,101 @@
         }
 
         /// <summary>
-        /// Appends the local and server entries to the existing lists and returns the affected
-        /// schema; nothing is persisted until the caller commits the updater.
+        /// Appends the local and server entries that are not yet in the lists and returns the
+        /// affected schema; nothing is persisted until the caller commits the updater. Entries
+        /// that are already present are left as they are, so no duplicates are written.
         /// </summary>
         public ChangeLogSchema[] ConfigureSettings(IGlobalAppSettingsUpdater updater)
+        {
+          this.AddMissingEntries(updater);
+
+          return new[] { schema };
+        }
+
+        /// <summary>
+        /// Adds each entry only where it is missing and reports whether the updater changed.
+        /// </summary>
+        private bool AddMissingEntries(IGlobalAppSettingsUpdater updater)
         {
           SettingsServer server;
           SettingsServerTimeline[] timelines;
-
-          var local = updater.GetLocalStoreTimelines();
-          updater.SetLocalStoreTimelines(
-            local
-                .Concat(new[]
+          var changed = false;
+
+          if (!this.HasLocalEntry(updater))
+          {
+            updater.SetLocalStoreTimelines(
+              updater.GetLocalStoreTimelines()
+                  .Concat(new[]
+                  {
+                      this.CreateLocalEntry()
+                  })
+                  .ToArray());
+            changed = true;
+          }
+
+          if (!this.HasServerEntry(updater))
+          {
+            server = updater.GetServer();
+            timelines = server.Timelines.Concat(
+              new[] { this.CreateServerEntry() }
+            ).ToArray();
+            // SetTimelines returns a server value, which has to be handed back through SetServer
+            // for the updater to hold the new list.
+            server = server.SetTimelines(timelines);
+            updater.SetServer(server);
+            changed = true;
+          }
+
+          return changed;
+        }
+
+        /// <summary>
+        /// Removes each entry only where it is present and reports whether the updater changed.
+        /// </summary>
+        private bool RemovePresentEntries(IGlobalAppSettingsUpdater updater)
+        {
+          var changed = false;
+
+          if (this.HasLocalEntry(updater))
+          {
+            updater.SetLocalStoreTimelines(
+              LocalStoreTimelineHelper.RemoveLocalStoreTimeline(updater
+                .GetLocalStoreTimelines(),
+                  this.CreateLocalEntry()));
+            changed = true;
+          }
+
+          if (this.HasServerEntry(updater))
+          {
+            var server = updater.GetServer();
+            server = server.SetTimelines(server.Timelines.RemoveServerTimeline(this.CreateServerEntry()));
+            updater.SetServer(server);
+            changed = true;
+          }
+
+          return changed;
+        }
+
+        public async Task StartTrackingAsync(CancellationToken cancellationToken)
+        {
+            var updater = await globalAppSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false);
+            bool changed;
+            // The commit happens inside the using block, before the updater is disposed, and only
+            // when an entry was actually missing.
+            using (updater)
+            {
+                changed = this.AddMissingEntries(updater);
+
+                if (changed)
                 {
-                    LocalStoreTimeline.Create(schema.Type.Name)
-                })
-                .ToArray());
-
-          server = updater.GetServer();
-          timelines = server.Timelines.Concat(
-            new[] { new SettingsServerTimeline(schema.Type.Name, serverTimelineName) }
-          ).ToArray();
-          // SetTimelines returns a server value, which has to be handed back through SetServer for
-          // the updater to hold the new list.
-          server = server.SetTimelines(timelines);
-          updater.SetServer(server);
-
-          return new[] { schema };
-        }
-
-        public async Task StartTrackingAsync(CancellationToken cancellationToken)
-        {
-            var updater = await globalAppSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false);
-            // The commit happens inside the using block, before the updater is disposed.
-            using (updater)
-            {
-                this.ConfigureSettings(updater);
-
-                await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                    await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            // Already tracking: nothing to invalidate and no synchronization to schedule.
+            if (!changed)
+            {
+                return;
             }
 
             var args = new TimelineInitializedEvent(new TimelineInfo(schema, null, null));
@@ -95,23 +154,23 @@
         public async Task StopTrackingAsync(CancellationToken cancellationToken)
         {
           var updater = await globalAppSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false);
+          bool changed;
           using (updater)
           {
-            // The entry to remove is rebuilt from the same type name that StartTrackingAsync
-            // added.
-            updater.SetLocalStoreTimelines(
-              LocalStoreTimelineHelper.RemoveLocalStoreTimeline(updater
-                .GetLocalStoreTimelines(),
-                  LocalStoreTimeline.Create(schema.Type.Name)));
-
-            var server = updater.GetServer();
-            var timelines = server.Timelines.RemoveServerTimeline(
-              new SettingsServerTimeline(schema.Type.Name, serverTimelineName));
-
-            server = server.SetTimelines(timelines);
-            updater.SetServer(server);
-
-            await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+            // The entries to remove are rebuilt from the same values that StartTrackingAsync
+            // added, and only entries that are present are removed.
+            changed = this.RemovePresentEntries(updater);
+
+            if (changed)
+            {
+              await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+            }
+          }
+
+          // Not tracking: the settings are untouched, so there is nothing to invalidate.
+          if (!changed)
+          {
+            return;
           }
 
           var args = new TimelineInitializedEvent(new TimelineInfo(schema, null, null));
@@ -121,6 +180,19 @@
         }
 
         /// <summary>
+        /// Reports whether both the local and the server entry are present in the settings. The
+        /// updater is only read from and never committed.
+        /// </summary>
+        public async Task<bool> IsTrackingAsync(CancellationToken cancellationToken)
+        {
+            var updater = await globalAppSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false);
+            using (updater)
+            {
+                return this.HasLocalEntry(updater) && this.HasServerEntry(updater);
+            }
+        }
+
+        /// <summary>
         /// A canceled task is not faulted, so it still schedules synchronization.
         /// </summary>
         private void OnCacheInvalidated(Task task)
@@ -129,6 +201,32 @@
             {
                 this.synchronizationScheduler.Schedule();
             }
+        }
+
+        private LocalStoreTimeline CreateLocalEntry()
+        {
+            return LocalStoreTimeline.Create(schema.Type.Name);
+        }
+
+        private SettingsServerTimeline CreateServerEntry()
+        {
+            return new SettingsServerTimeline(schema.Type.Name, serverTimelineName);
+        }
+
+        /// <summary>
+        /// The removal helper only drops matching entries, so a shorter result means the entry is
+        /// present.
+        /// </summary>
+        private bool HasLocalEntry(IGlobalAppSettingsUpdater updater)
+        {
+            var local = updater.GetLocalStoreTimelines();
+            return LocalStoreTimelineHelper.RemoveLocalStoreTimeline(local, this.CreateLocalEntry()).Count() != local.Count();
+        }
+
+        private bool HasServerEntry(IGlobalAppSettingsUpdater updater)
+        {
+            var timelines = updater.GetServer().Timelines;
+            return timelines.RemoveServerTimeline(this.CreateServerEntry()).Count() != timelines.Count();
         }
     }
 }
